The tests reach protected handlers through a small reflection helper, and it is brittle. A misspelled handler name fails with a bare NullReferenceException that says nothing about what was missing. A private handler declared on a base class of the control's type is not found at all. An exception thrown inside a handler arrives wrapped in TargetInvocationException rather than as itself. Timer-style handlers, which take a sender, and the tab item's non-public field are reached with one-off reflection in the tests. The helpers should cover all of these cases, and new tests should pin that behaviour down.

Today the helper `Call` calls `target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)` and then invokes the result with one argument. Its own doc comment admits the weak spot: when nothing matches, `m` is null and the next line throws a NullReferenceException. That exception carries no type name and no method name. A test that fails because a handler was renamed or misspelled points at the helper line, and nothing in the message says what went wrong.

There are two more gaps. `GetMethod` with `NonPublic` returns protected and internal members inherited from base classes, but it does not return private members declared on a base type. A control's runtime type is often a subclass: `EditGrid` derives from `TimelineGrid`, and `box.ItemList()` may well return something more derived than `ItemListControl`. Any private handler declared higher up the chain is out of reach. That is probably why the list test does not use `Call` for `ScrollTimer_Tick`. It spells out `typeof(ItemListControl).GetMethod(...)` with the full binding flags and a `null, EventArgs.Empty` argument array inline. The tab test does the same with `item.GetType().GetField("Bounds", ...)`, which has the same null-dereference failure if the field is ever renamed.

The third gap is that `MethodInfo.Invoke` wraps whatever the handler throws in a TargetInvocationException. If a handler trips an exception, the test report shows the wrapper first and the real cause only as an inner exception. `Assert.Throws<T>` cannot see the real type at all, because it compares against the wrapper.

I want the helpers to take all of this on in one place. The lookup should walk from the runtime type up through `BaseType`, and at each level ask only for that level's declared non-public instance methods (`DeclaredOnly`). It should pick the first method whose name matches and whose parameter count matches. Walking from most derived to least derived means an override declared on the subclass wins over the base declaration. Because each level is listed with `DeclaredOnly`, private methods of base types are now visible. Matching on parameter count lets one lookup serve both shapes of handler. The one-argument `On...` overrides get their `EventArgs`. The two-argument timer ticks get a null sender and `EventArgs.Empty`, the same pair the list test passes by hand today. When nothing matches anywhere up to `object`, the helper throws `MissingMethodException(type.FullName, method)`. Its message reads as "Method 'Type.Name' not found", so the failure names exactly what was looked for.

I considered keeping `GetMethod` and only adding a null check with a clearer message. That would fix the message but not the private-base-member case, and it still needs a separate path for two-argument handlers. `GetMethod` can also throw AmbiguousMatchException when a name is overloaded, and selecting by parameter count sidesteps that. Walking the chain is a few more lines, but it removes the reason the inline reflection exists at all.

For the wrapped exceptions, a small `Invoke` wrapper catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw ex.InnerException` would lose. It needs `System.Runtime.ExceptionServices`, which is in the standard library, so the using block gains that namespace. Both `Call` and the new two-argument `Tick` go through this wrapper.

The field read in the tab test gets the same treatment with a `ReadField` helper. It walks the type chain, asks each level for the declared non-public instance field, and throws `MissingFieldException(type.FullName, name)` if none matches. The tab test then reads `(Rectangle)ReadField(item, "Bounds")`. It gets the same rectangle as before whenever the field exists on the item's own type, because the first level searched is that type.

The existing tests keep every assertion. The list test changes only how it reaches `ScrollTimer_Tick`, through `Tick(list, "ScrollTimer_Tick")`. Its selection assertion on "Avocado" stays. The lookup starts at the list's runtime type and walks up to `ItemListControl`, where the handler probably lives. If the handler is declared there privately, it is found at that level. If the runtime type is `ItemListControl` itself, it is found at once. Either way the arguments are the same null sender and empty EventArgs. All the `Call` sites keep their meaning. `OnMouseDown` and `OnMouseWheel` are protected virtuals on `Control`, so the walk finds either an override on the concrete class or the base declaration, with one parameter in both cases.

Here is one example under the present lines. `Call(panel, "OnMouseWhee", EventArgs.Empty)` gets null from `GetMethod` and throws a NullReferenceException with no names in it. Under the new lines, the walk runs through `ScrollablePanel`'s chain up to `object` and finds nothing. It then throws MissingMethodException, whose message contains "OnMouseWhee" and the panel's full type name.

A second example uses a private `Timer_Tick(object, EventArgs)` declared on a base control, reached from an instance of a derived class. The present `GetType().GetMethod` on the derived type returns null for it. The new walk finds it on the base level and calls it with a null sender and EventArgs.Empty.

The new tests should pin exactly these behaviours, and they should not depend on how any of the real controls work. A `TickingControl : Control` test fixture has two parts: a private `Timer_Tick` that increments a public counter, and an `OnMouseDown` override that throws InvalidOperationException with a message built from the event's Y. An empty `DerivedTickingControl` subclass gives a type whose base owns the private handler. Calling `Tick` twice on the derived instance must leave the counter at 2. `Call(control, "OnMouseDown", ...)` with Y 40 must surface as InvalidOperationException with the message "pressed at 40", not as the wrapper.

The misspelling test pins three things. A wrong name throws MissingMethodException mentioning that name. A one-argument `Call` on `Timer_Tick` also misses, because the parameter count is part of the match, and that shows the count really matters. An absent field name throws MissingFieldException that names it. For the field case I use a name the fixture certainly lacks rather than anything `Control` might declare internally.

The edge cases are few. If a subclass overrides a handler, the override is found first, which is the same one the runtime dispatches to anyway. If two methods on one level share a name and a parameter count, the first is taken; none of the handlers these tests use are overloaded that way. The doc comments on the helpers and the file header are updated so they no longer promise a NullReferenceException and so they describe the new checks.

@@ -4,25 +4,80 @@
  * arrow moves in an auto-complete list, opening and committing a grid cell editor, restoring a
  * grid's current row, wheel scrolling and scroll-bar room in a scrollable panel, a table's column
  * widths, a month grid's hit testing and paging, and tab clicks. Each test builds its own control,
- * so no state is shared between them.
+ * so no state is shared between them. A few further tests check the reflection helpers
+ * themselves: they reach private handlers declared on a base class, let an exception thrown inside
+ * a handler through as itself, and name the type and member when a name matches nothing.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
 public class ControlsTests
 {
     /// <summary>
-    /// Calls a non-public instance handler by name on the control's runtime type, so tests can feed
-    /// it mouse or key events. If no method of that name is found, m is null and Invoke throws a
-    /// NullReferenceException.
+    /// Finds a non-public instance method by name and parameter count on the given type or any of
+    /// its base types, most derived first, so private handlers declared on a base class are reached
+    /// too. A name that matches nothing throws MissingMethodException naming the type and method.
+    /// </summary>
+    static MethodInfo FindHandler(Type type, string method, int parameterCount)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (m.Name == method && m.GetParameters().Length == parameterCount) return m;
+        }
+        throw new MissingMethodException(type.FullName, method);
+    }
+
+    /// <summary>
+    /// Invokes a handler found by FindHandler, rethrowing whatever it throws as itself rather than
+    /// wrapped in a TargetInvocationException, with its original stack trace kept.
+    /// </summary>
+    static void Invoke(MethodInfo m, object target, object[] args)
+    {
+        try
+        {
+            m.Invoke(target, args);
+        }
+        catch (TargetInvocationException ex)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Calls a one-argument non-public instance handler by name, so tests can feed it mouse or key
+    /// events.
     /// </summary>
     static void Call(Control target, string method, EventArgs e)
     {
-        MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
-        m.Invoke(target, new object[] { e });
+        Invoke(FindHandler(target.GetType(), method, 1), target, new object[] { e });
+    }
+
+    /// <summary>
+    /// Calls a non-public (sender, e) handler such as a timer tick by name, with a null sender and
+    /// EventArgs.Empty.
+    /// </summary>
+    static void Tick(Control target, string method)
+    {
+        Invoke(FindHandler(target.GetType(), method, 2), target, new object[] { null, EventArgs.Empty });
+    }
+
+    /// <summary>
+    /// Reads a non-public instance field by name from the object's runtime type or any base type.
+    /// A name that matches nothing throws MissingFieldException naming the type and field.
+    /// </summary>
+    static object ReadField(object target, string name)
+    {
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (f != null) return f.GetValue(target);
+        }
+        throw new MissingFieldException(target.GetType().FullName, name);
     }
 
     [Fact]
@@ -56,7 +111,7 @@
         // The press is at y 1000, below the three items; the scroll timer tick stands for a drag
         // out of the list, and the selection must not move.
         Call(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 1000, 0));
-        typeof(ItemListControl).GetMethod("ScrollTimer_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { null, EventArgs.Empty });
+        Tick(list, "ScrollTimer_Tick");
         Assert.Equal("Avocado", box.SelectedText());
     }
 
@@ -240,9 +295,54 @@
         object item = strip.GetCollection().GetAt(1);
         // The tab item keeps its bounds in a non-public field read by reflection; the click lands
         // 2 pixels inside them.
-        Rectangle bounds = (Rectangle)item.GetType().GetField("Bounds", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(item);
+        Rectangle bounds = (Rectangle)ReadField(item, "Bounds");
         Call(strip, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, bounds.X + 2, bounds.Y + 2, 0));
         Assert.Equal(1, strip.GetSelectedIndex());
         Assert.Same(two, tabs.GetActiveControl());
     }
+
+    /// <summary>
+    /// Keeps a private tick handler that counts its calls and a mouse-down handler that throws, so
+    /// the helpers can be checked without any of the real controls.
+    /// </summary>
+    class TickingControl : Control
+    {
+        public int Ticks;
+        private void Timer_Tick(object sender, EventArgs e) { Ticks++; }
+        protected override void OnMouseDown(MouseEventArgs e) { throw new InvalidOperationException("pressed at " + e.Y); }
+    }
+
+    /// <summary>
+    /// Declares nothing, so its private tick handler lives only on the base class.
+    /// </summary>
+    class DerivedTickingControl : TickingControl { }
+
+    [Fact]
+    public void TheHandlerHelpersReachPrivateHandlersOnABaseClass()
+    {
+        DerivedTickingControl control = new DerivedTickingControl();
+        Tick(control, "Timer_Tick");
+        Tick(control, "Timer_Tick");
+        Assert.Equal(2, control.Ticks);
+    }
+
+    [Fact]
+    public void AnExceptionInsideAHandlerReachesTheTestAsItself()
+    {
+        TickingControl control = new TickingControl();
+        InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Call(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 40, 0)));
+        Assert.Equal("pressed at 40", ex.Message);
+    }
+
+    [Fact]
+    public void AMisspelledHandlerOrFieldNameFailsWithItsName()
+    {
+        ScrollablePanel panel = new ScrollablePanel();
+        MissingMethodException ex = Assert.Throws<MissingMethodException>(() => Call(panel, "OnMouseWhee", EventArgs.Empty));
+        Assert.Contains("OnMouseWhee", ex.Message);
+        // A tick handler takes a sender as well, so looking it up with one argument misses it.
+        Assert.Throws<MissingMethodException>(() => Call(new TickingControl(), "Timer_Tick", EventArgs.Empty));
+        MissingFieldException fieldEx = Assert.Throws<MissingFieldException>(() => ReadField(new TickingControl(), "NoSuchField"));
+        Assert.Contains("NoSuchField", fieldEx.Message);
+    }
 }
